The float track bar lets callers choose the float range, but how finely that range is divided still has to be set through the integer Maximum. Anyone wanting "one notch = 0.5" must work out the integer count by hand, and changing Maximum directly leaves the thumb at its integer position, so the float value jumps. I want to set the step size in float units directly, while the thumb keeps its current float value.

Right now the control's precision comes only from the integer range. A thumb position maps to a float as Minimum to Maximum scaled onto BottomLeftFloatValue to TopRightFloatValue. The size of one step in float units is therefore the float span divided by Maximum minus Minimum. Nothing exposes that number. The endpoint setters are careful: they read FloatValue, change the endpoint, then call SetFloatValue(OldValue) so the thumb follows. Changing the resolution has no such path. A caller who raises Maximum on the base TrackBar keeps the same integer Value, so the float reading slides toward the bottom end.

I want a FloatStep property in the "Float value" category. Its getter returns the absolute float span divided by the integer span. It returns 0.0 when Minimum equals Maximum, which avoids the division by zero that GetFloatValue also guards against. The absolute value makes the step read the same for an inverted range. The setter copies the endpoint setters' pattern. It captures FloatValue, sets Maximum to Minimum plus the rounded number of steps, then reapplies the old value through SetFloatValue. That clamping and rounding stays the only path into Value. I move Maximum rather than Minimum so Minimum stays the fixed origin, as in both mapping formulas. I also considered hiding Minimum and Maximum with `new` so they preserve the float value. That would quietly change what existing code and the designer get from those properties, so a separate property is safer.

On edge cases, a zero or negative step has no meaning, so the setter throws ArgumentOutOfRangeException. If both endpoints are equal the span is zero and the step count rounds to 0. I raise it to 1 so Maximum never collapses onto Minimum. A tiny step could produce a count beyond int range, so I cap it at int.MaxValue minus Minimum before casting, which also keeps Minimum plus steps from overflowing. Such a bar could have a very large number of positions and ticks, but the caller asked for that. The property is derived entirely from Minimum, Maximum and the endpoints. I mark it DesignerSerializationVisibility.Hidden so the designer does not write it next to Maximum, where the order of assignments could matter. System.ComponentModel is already imported. The header comment says only FloatValue and the two endpoints go through SetFloatValue. That becomes incomplete, so I extend it.

Take Minimum 0, Maximum 10, range 0 to 100, with the thumb at 4, which reads 40. FloatStep reads 10. Setting FloatStep to 2.5 gives 40 steps, so Maximum becomes 40. SetFloatValue(40) then gives 0 + Round(0.4 × 40) = 16, which still reads 40 and now moves in steps of 2.5. Setting Maximum to 40 directly today would leave Value at 4, which reads 10.

A test should pin several things down. Setting FloatStep preserves FloatValue to within one new step. Reading FloatStep back returns the span over the integer count. Inverted ranges give a positive step. Equal endpoints give Maximum = Minimum + 1. A non-positive step throws.

@@ -3,7 +3,8 @@
  * and write the thumb as a floating value. Writes to FloatValue and to the two endpoint properties
  * all go through SetFloatValue, which converts linearly and clamps to an integer position. Reads
  * convert Value back through GetFloatValue. No float value is stored, so a read returns the
- * quantized value of the current position.
+ * quantized value of the current position. FloatStep sets the float size of one position by
+ * resizing Maximum, and then also goes through SetFloatValue to keep the thumb's float value.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,34 @@
             }
         }
 
+        [Category("Float value")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double FloatStep
+        {
+            get
+            {
+                // Size of one integer position in float units; zero when the integer range is empty.
+                return this.Minimum == this.Maximum
+                    ? 0.0
+                    : Math.Abs(m_TopRightFloatValue - m_BottomLeftFloatValue) / (this.Maximum - this.Minimum);
+            }
+            set
+            {
+                // Resize the integer range so that one position covers about this much of the float
+                // range, keeping Minimum fixed and the thumb at the same float value.
+                if (value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "FloatStep must be positive.");
+                double OldValue = FloatValue;
+                double steps = Math.Round(Math.Abs(m_TopRightFloatValue - m_BottomLeftFloatValue) / value);
+                if (steps < 1.0)
+                    steps = 1.0;
+                else if (steps > (double)int.MaxValue - this.Minimum)
+                    steps = (double)int.MaxValue - this.Minimum;
+                this.Maximum = this.Minimum + (int)steps;
+                SetFloatValue(OldValue);
+            }
+        }
+
         private void SetFloatValue(double NewFloatValue)
         {
             // This method may be called from a thread other than the GUI thread.
